The event tests repeat the same plumbing over and over, which hides what each test checks. Every FormEvent case opens, shows, fills and saves the form by hand. The person combo is picked with the same long lookup twice. Rows are written through a hand-opened database context in two places. The event list is refreshed and counted four times. The mail test builds register values and registers the event twice. I want each test to read as its steps and expectations, with every current check kept exactly as strict, and no change to what is stored, shown or mailed.

The file has three tests, and each one wraps its real steps in several lines of setup. The first test opens a FormEvent three times. Each time it writes a `using (var form = new FormEvent(...))` block, calls `form.Show()`, sets one or two combos and asserts on `form.SaveData()`. Twice it selects a person with `people.SelectedIndex = people.Items.Cast<Person>().ToList().FindIndex(...)` after fetching `cmbPerson` through `Ui.Get<ComboBox>`. The only differences between those blocks are the constructor argument, what gets filled in, and whether `SaveData` should return true or false. The repeated scaffolding crowds out those differences.

The same pattern appears at the data level. `AddEvent` opens a `SeltenoEntities` on `Program.SeltenoConnString`, adds one row and calls `SaveChanges`. The first test repeats that whole using block inline to add the cardless person. The two differ only in which set they add to.

The list test has the same four-step rhythm: click `btEventRefresh`, then assert on `events.Items.Count`. The mail test builds an eighteen-value register array from six literals followed by twelve zeros. It then calls `form.RegisterEvent(new EventRecord(regs), "0A1B", "Wejście")`, pulls `smtp.NextMessage()`, mutates `regs[1]` and repeats both calls. Someone extending any of these tests has to copy the plumbing again.

I start with the database helper. `Store` takes an `Action<SeltenoEntities>`, opens the context, hands it to the action and saves. `AddEvent` keeps its name and parameters and shrinks to one `Store` call that adds the same `Event` with `EventType = 0`. The cardless person becomes `Store(context => context.People.Add(new Person { LastName = "Bezkartowy" }))`. Both expression lambdas are plain method calls, so they convert to an `Action` even though `Add` returns a value. I considered a generic helper that adds any entity through the context's set lookup. This file never uses that lookup, though, and I would rather only call what it already calls in the same way. The action form also leaves room for adding several rows in one save later.

For the form, `SaveEvent` takes an already constructed `FormEvent` and a fill action. It disposes the form with `using (form)`, calls `Show`, runs the fill and returns `SaveData()`. I pass the constructed form rather than an id on purpose. The file calls the constructor with both `0` and `saved.EventID`, and I do not want the helper to commit to a parameter type the constructor might not share. The order stays the same as today: show first, then set fields, then save. Disposal still happens on every path, including when an assertion inside the fill throws, just as the using blocks ensure now. The `Assert.True` and `Assert.False` stay at the call sites, so the three expectations remain in the test body where a reader looks for them.

`SelectPerson(FormEvent form, Predicate<Person> match)` holds the combo lookup. `List<T>.FindIndex` takes a `Predicate<T>`, so the existing lambdas `p => p.PersonID == card.PersonID` and `p => p.LastName == "Bezkartowy"` pass through unchanged. If nothing matches, `FindIndex` still returns -1 and the assignment behaves exactly as it does now. The helper changes none of the selection's semantics.

With those three helpers, the first test's body shrinks to three `SaveEvent` calls. The first fills the person and `cmbEventType` index 1. The second reopens `saved.EventID` and sets index 2. The third only selects the cardless person. The comments stay attached to the steps they describe. "Picks the card holder by PersonID…" stays over the first save, the EventID remark over the second, and the refusal explanation over the third. I reflow them slightly but keep their wording. The expected message list `{ Res.InvalidOrIncompleteData }` and the row assertions after `Ui.Run` are untouched. The flow produces the same single stored event with code "00000000A1", person "Nowak Jan", reader "Wejście", type `EventType.Any` and `IsAdded` set.

In the list test I use a local function, `Refresh`, declared inside the `Ui.Run` lambda right after `period` and `filter`. It clicks `btEventRefresh` and returns `events.Items.Count`. A local function fits better than a private static method here. It captures `form` and `events` directly, so I need not name the main form's type in a signature. The file already relies on C# 7 through `out var`, so local functions are available. Each pair of lines becomes `Assert.Equal(n, Refresh())`. Argument evaluation runs `Refresh()` before `Assert.Equal` compares, so the click still precedes the count.

Take the first check as an example. Three events are seeded, one of them 40 days old. Today, `Ui.Click(form, "btEventRefresh")` runs and then `events.Items.Count` is compared with 2. With the change, `Refresh()` performs the same click and returns that count, which is compared with 2. After the period is set to `EventPeriodFilter.All`, the next `Refresh()` must return 3, as before. After typing "nowak", the list still has 3. Only after `EventPeopleCodesFilter.Filtered` is chosen does `Refresh()` return 2. The deletion step is a different action, not a refresh, so it keeps its explicit `btEventDelete` click and its count check of 1.

The mail test gets a local function, `RegisterAndReceive(int second)`. It builds the register array with `second` in position 1, followed by twelve zeros, registers the event with the same code and reader strings, and returns `smtp.NextMessage()`. Building a fresh array per call replaces the mutation of `regs[1]`. The sequence of arrays the form sees is the same as before. The first call gives { 0, 0x2101, 0, 0, 0, 0xA1, then twelve zeros }, and the second differs only in 0x2102 at index 1. The remaining five leading values are identical. Today `EventRecord` gets the same array both times. Today the second record is built after the mutation, so any reference the first record kept to `regs` would see the change. With fresh arrays that aliasing cannot happen, which only makes the test more honest.

The outcomes under the new lines: the first `RegisterAndReceive(0x2101)` runs before `AutoSendEmail` is set to "True". `NextMessage` waits its three seconds and returns null, which goes into `received[0]`, as now. The option is switched on, and `RegisterAndReceive(0x2102)` returns the printed message, which lands in `received[1]`. The assertions after the server is disposed are unchanged. `received[0]` must be null, `received[1]` must contain the subject line and `To: jan@example.com`, and two events must be stored. The comment about the eighteen values is reworded to describe the helper and its argument, and the comment about only the second register changing is kept as it is, so nothing in them becomes false.

Nothing outside this class depends on the members I touch. `AddEvent` keeps its signature, and the new helpers are private. `SmtpServer` is left alone because its code is not repeated anywhere. Rewriting its fully qualified type names would be a separate tidy-up with no connection to this purpose.

No assertion is dropped or loosened. Every `Assert.True`, `Assert.False` and `Assert.Equal` value survives in the same order against the same source. The checks that pin behaviour down remain the expected message arrays, the single stored row's fields, the 2-3-3-2-1 list counts with two events left in the database, and the null-then-mail pair. Any refactoring slip in the helpers, such as saving before filling, forgetting to show the form, or counting before clicking, would break at least one of those expectations.

@@ -27,16 +27,47 @@
     public class EventTests
     {
         /// <summary>
+        /// Opens a context on the test database, lets add put rows into it and saves them.
+        /// </summary>
+        private static void Store(Action<SeltenoEntities> add)
+        {
+            using (var context = new SeltenoEntities(Program.SeltenoConnString))
+            {
+                add(context);
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// Writes an event straight to the database with EventType 0, bypassing the forms, so the
         /// list test controls each event's date.
         /// </summary>
         private static void AddEvent(string code, string person, DateTime at)
         {
-            using (var context = new SeltenoEntities(Program.SeltenoConnString))
-            {
-                context.Events.Add(new Event { CodeValue = code, PersonName = person, EventDateTime = at, EventType = 0 });
-                context.SaveChanges();
+            Store(context => context.Events.Add(new Event { CodeValue = code, PersonName = person, EventDateTime = at, EventType = 0 }));
+        }
+
+        /// <summary>
+        /// Shows form, lets fill set its fields and returns what SaveData gives; the form is
+        /// disposed afterwards.
+        /// </summary>
+        private static bool SaveEvent(FormEvent form, Action<FormEvent> fill)
+        {
+            using (form)
+            {
+                form.Show();
+                fill(form);
+                return form.SaveData();
             }
+        }
+
+        /// <summary>
+        /// Selects in FormEvent's person list the first person that match accepts.
+        /// </summary>
+        private static void SelectPerson(FormEvent form, Predicate<Person> match)
+        {
+            var people = Ui.Get<ComboBox>(form, "cmbPerson");
+            people.SelectedIndex = people.Items.Cast<Person>().ToList().FindIndex(match);
         }
 
         [Fact]
@@ -45,42 +76,24 @@
             TestEnv.NewDatabase();
             var card = Seed.Card("00000000A1", "Nowak", "Jan");
             Seed.Reader("Wejście");
-            using (var context = new SeltenoEntities(Program.SeltenoConnString))
-            {
-                // This person has no card, and is used below to check that an event without a code
-                // is refused.
-                context.People.Add(new Person { LastName = "Bezkartowy" });
-                context.SaveChanges();
-            }
+            // This person has no card, and is used below to check that an event without a code is
+            // refused.
+            Store(context => context.People.Add(new Person { LastName = "Bezkartowy" }));
             var messages = Ui.Run(() =>
             {
-                using (var form = new FormEvent(0))
+                // Picks the card holder by PersonID; the type index set here is replaced by the
+                // edit below.
+                Assert.True(SaveEvent(new FormEvent(0), form =>
                 {
-                    form.Show();
-                    var people = Ui.Get<ComboBox>(form, "cmbPerson");
-                    // Picks the card holder by PersonID; the type index set here is replaced by
-                    // the edit below.
-                    people.SelectedIndex = people.Items.Cast<Person>().ToList().FindIndex(p => p.PersonID == card.PersonID);
+                    SelectPerson(form, p => p.PersonID == card.PersonID);
                     Ui.Get<ComboBox>(form, "cmbEventType").SelectedIndex = 1;
-                    Assert.True(form.SaveData());
-                }
+                }));
                 var saved = Seed.All<Event>().Single();
                 // Reopening by EventID edits the same row, so the table still holds one event.
-                using (var form = new FormEvent(saved.EventID))
-                {
-                    form.Show();
-                    Ui.Get<ComboBox>(form, "cmbEventType").SelectedIndex = 2;
-                    Assert.True(form.SaveData());
-                }
-                using (var form = new FormEvent(0))
-                {
-                    form.Show();
-                    var people = Ui.Get<ComboBox>(form, "cmbPerson");
-                    people.SelectedIndex = people.Items.Cast<Person>().ToList().FindIndex(p => p.LastName == "Bezkartowy");
-                    // The cardless person gives an event with no code, which SaveData refuses with
-                    // the one message asserted below.
-                    Assert.False(form.SaveData());
-                }
+                Assert.True(SaveEvent(new FormEvent(saved.EventID), form => Ui.Get<ComboBox>(form, "cmbEventType").SelectedIndex = 2));
+                // The cardless person gives an event with no code, which SaveData refuses with the
+                // one message asserted below.
+                Assert.False(SaveEvent(new FormEvent(0), form => SelectPerson(form, p => p.LastName == "Bezkartowy")));
             });
             Assert.Equal(new[] { Res.InvalidOrIncompleteData }, messages);
             var row = Seed.All<Event>().Single();
@@ -110,21 +123,23 @@
                 var events = Ui.Get<ObjectListView>(form, "olvEvents");
                 var period = Ui.Get<ToolStripComboBox>(form, "cmbEventPeriod");
                 var filter = Ui.Get<ToolStripComboBox>(form, "cmbEventPeopleCodes");
-
-                Ui.Click(form, "btEventRefresh");
-                Assert.Equal(2, events.Items.Count);
+                // Clicks the refresh button and gives how many events the list then shows.
+                int Refresh()
+                {
+                    Ui.Click(form, "btEventRefresh");
+                    return events.Items.Count;
+                }
+
+                Assert.Equal(2, Refresh());
                 period.SelectedIndex = (int)EventUtil.EventPeriodFilter.All;
-                Ui.Click(form, "btEventRefresh");
-                Assert.Equal(3, events.Items.Count);
+                Assert.Equal(3, Refresh());
 
                 Ui.Get<TextBox>(form, "tbPersonName").Text = "nowak";
-                Ui.Click(form, "btEventRefresh");
                 // Typing a name changes nothing until the people filter is switched to Filtered;
                 // then only the two Nowak events show.
-                Assert.Equal(3, events.Items.Count);
+                Assert.Equal(3, Refresh());
                 filter.SelectedIndex = (int)EventUtil.EventPeopleCodesFilter.Filtered;
-                Ui.Click(form, "btEventRefresh");
-                Assert.Equal(2, events.Items.Count);
+                Assert.Equal(2, Refresh());
 
                 events.SelectedIndex = 0;
                 // Deleting the first row, confirmed by DialogResult.Yes, leaves one row shown and
@@ -150,19 +165,23 @@
                     var form = TestEnv.ShowMainForm(database);
                     TestEnv.UseClientConfiguration();
                     form.AppOptions.FindOption(AppUtil.AppOption.EmailFromAddress).Value = "selteno@example.com";
-                    // Eighteen register values: the six given ones followed by twelve zeros.
-                    var regs = new[] { 0, 0x2101, 0, 0, 0, 0xA1 }.Concat(new int[12]).ToArray();
+                    // Registers an event from eighteen register values, the six given ones with
+                    // second as the second value, followed by twelve zeros, and gives the next mail.
+                    string RegisterAndReceive(int second)
+                    {
+                        var regs = new[] { 0, second, 0, 0, 0, 0xA1 }.Concat(new int[12]).ToArray();
+                        form.RegisterEvent(new EventRecord(regs), "0A1B", "Wejście");
+                        return smtp.NextMessage();
+                    }
+
                     // AutoSendEmail is not on yet, so the event is stored but no mail arrives, and
                     // NextMessage waits its three seconds and gives null.
-                    form.RegisterEvent(new EventRecord(regs), "0A1B", "Wejście");
-                    received.Add(smtp.NextMessage());
+                    received.Add(RegisterAndReceive(0x2101));
 
                     form.AppOptions.FindOption(AppUtil.AppOption.AutoSendEmail).Value = "True";
                     // Only the second register changes before the same call is repeated with
                     // sending on; this time a message to the card holder's address must arrive.
-                    regs[1] = 0x2102;
-                    form.RegisterEvent(new EventRecord(regs), "0A1B", "Wejście");
-                    received.Add(smtp.NextMessage());
+                    received.Add(RegisterAndReceive(0x2102));
                     form.Close();
                 });
                 Assert.Empty(messages);
